The calibration page spells out the order of the twelve inclinometer coefficients separately for saving and for loading, each time with hand-typed index numbers, and saving repeats the same text-to-number conversion twelve times. A slip in any one index or conversion would quietly put a coefficient in the wrong slot or read it by different rules. We want the field order described together for both directions, the conversion rule stated once, and the loading path free of its redundant steps. Saving and loading must behave exactly as they do now, including comma decimals, unparsable fields and null fields.

I start with what saving does today. SaveInclinometerCoefficientsAsync creates an array of twelve doubles, takes the invariant culture, and returns false if any of the twelve properties is null. It then calls double.TryParse twelve times, each time on a property with its commas replaced by points, and each time with a literal index into the array. The filled array goes to the board service, and the board's own result is what the caller gets back.

Loading is the mirror of that. InitializeAsync fetches the answer, and inside a lambda queued on the dispatcher it assigns args.coeff[0] to c00, args.coeff[1] to c01, and so on up to args.coeff[11] for off2, each through ToString. So the correspondence between property and position exists as two hand-written tables in two different methods, tied together only by a comment that says InitializeAsync reads back the same layout.

That is the weakness I want to address. The compiler has no opinion on the indices: if someone typed coeffs[4] twice, or swapped two of them, everything would still build, and the board would receive a plausible but wrong matrix. The conversion has the same shape of risk. The comma replacement and the culture argument appear twelve times, and a change to one of them leaves eleven others following the old rule.

The loading path also carries some noise. The answer is stored in res, checked for null, copied into args and checked for null again; the second check can never fail once the first has passed. The request itself goes through InclinometerCoeffsRequestAsync, which does nothing but await the service call and return its result. None of this is wrong, but it pushes the assignments four levels deep and hides how simple the method is.

My plan is to give the layout one home. GetCoefficientTexts returns the twelve texts as an array laid out in rows, three per line, with the offsets last. ShowCoefficients sits directly below it and fills the properties from a board answer. The order still has to be expressed once for reading and once for writing, because these are twelve separate named properties, but the two now stand next to each other and can be compared at a glance.

For the parsing rule I add ParseCoefficient, which takes one text and returns one double. It uses the same TryParse overload with the same invariant culture after the same replacement, and returns 0 when parsing fails. Today a failed TryParse writes 0 to its out argument and the boolean is ignored, so the result is identical; the new form merely says so explicitly. Saving then becomes a null check over the texts followed by Array.ConvertAll, which keeps the positions as they are.

I did consider going further and keeping all the texts in one indexed array behind the properties. The off2 setter uses SetProperty with a ref to its own field, and an array element could be passed by ref just as well. But that would touch every one of the twelve properties for little extra gain, and the change notifications depend on those setters. The property names are probably bound from the page's markup, so I prefer to leave the properties completely alone.

Another option is a loop over pairs of getter and setter delegates. That would express the order exactly once, which is attractive on paper. In practice it needs twelve entries with two lambdas each, and it is harder to read than a plain array beside a plain list of assignments. For a fixed three-by-three matrix with three offsets, the simple pair of methods seems the better trade.

Take c00 holding "1,5" and the other eleven fields holding "0". Under the present lines the comma becomes a point, TryParse yields 1.5, and it lands in coeffs[0]; the remaining slots are 0. Under the new lines the text is element 0 of the array from GetCoefficientTexts, ParseCoefficient returns 1.5, and ConvertAll puts it at index 0. The service receives the same twelve numbers either way.

Now take off1 holding "abc" while every other field parses. Today that TryParse fails and coeffs[10] is 0, and the array is still sent. With the new code ParseCoefficient returns 0 for it, off1 is the eleventh text, and index 10 is again 0. If c12 is null instead, today's condition returns false before anything is sent; Array.Exists finds the null entry and gives the same false, also before any parsing, so Replace is never called on a null.

On the loading side, an answer whose coeff[0] is 1.5 produces "1.5" or "1,5" in c00 depending on the current culture, and that stays so because ShowCoefficients calls ToString in the same way. I keep the comment explaining that saving accepts the comma form, now pointing at ParseCoefficient, since that is where the comma is handled. A null answer still skips the assignments and goes on to request the enabled flag.

Threading needs a little care. The assignments must keep running through the dispatcher queue, so ShowCoefficients is only called from inside the TryEnqueue lambda, and the order in which the properties change remains c00 first and off2 last. Calling the service directly from InitializeAsync leaves it awaited in the same spot, so an exception from the request still surfaces to whoever awaits InitializeAsync, before the flag is requested.

Outside this class I expect nothing to notice. The view model is registered as a transient service by its type, and that registration does not depend on any of these members. The public method names and return types stay, the three helpers are private, and the forwarding method that goes away is private as well. The generated save command should also be unaffected, because the method carrying it keeps its signature.

A test should pin the layout first: give each of the twelve properties a distinct number, save against a fake board service, and check all twelve positions, so a swap cannot hide. Then I would cover a comma decimal, an unparsable text arriving as 0, and a single null field returning false with no call made. For loading, an answer with twelve distinct values should reach the matching properties, and saving straight afterwards should send the same values back. That one needs a thread with a dispatcher queue, so it probably belongs in a UI-thread test.

@@ -517,40 +517,68 @@
         set => SetProperty(ref _off2, value);
     }
 
+    /// <summary>
+    /// The twelve field texts in board order: c00 through c22, row by row, at indices 0 to 8, and
+    /// off0 to off2 at 9 to 11. ShowCoefficients must keep the same layout.
+    /// </summary>
+    private string[] GetCoefficientTexts() => new[]
+    {
+        c00, c01, c02,
+        c10, c11, c12,
+        c20, c21, c22,
+        off0, off1, off2
+    };
+
+    /// <summary>
+    /// Fills the fields from a board answer, in the order of GetCoefficientTexts. Must run on the
+    /// UI thread.
+    /// </summary>
+    private void ShowCoefficients(GetInclinometerCalibrationDataAnswerReceivedEventArgs args)
+    {
+        // ToString uses the current culture, so a comma-decimal culture produces text such as
+        // "1,5". ParseCoefficient accepts that text back because it maps the comma to a point.
+        c00 = args.coeff[0].ToString();
+        c01 = args.coeff[1].ToString();
+        c02 = args.coeff[2].ToString();
+        c10 = args.coeff[3].ToString();
+        c11 = args.coeff[4].ToString();
+        c12 = args.coeff[5].ToString();
+        c20 = args.coeff[6].ToString();
+        c21 = args.coeff[7].ToString();
+        c22 = args.coeff[8].ToString();
+        off0 = args.coeff[9].ToString();
+        off1 = args.coeff[10].ToString();
+        off2 = args.coeff[11].ToString();
+    }
+
     [RelayCommand]
     public async Task<bool> SaveInclinometerCoefficientsAsync()
     {
-        // Field order fixes array positions: c00 through c22, row by row, fill indices 0 to 8, and
-        // off0 to off2 fill 9 to 11. InitializeAsync reads back the same layout.
-        var coeffs = new double[12]; ;
-        var culture = System.Globalization.CultureInfo.InvariantCulture;
-
-        // A comma is taken as a decimal point, so "1,5" parses as 1.5. Any field that fails to
-        // parse is sent as 0; nothing is sent while any field is null.
-        if (c00 == null || c01 == null || c02 == null || c10 == null || c11 == null || c12 == null ||
-            c20 == null || c21 == null || c22 == null || off0 == null || off1 == null || off2 == null)
+        var texts = GetCoefficientTexts();
+
+        // Nothing is sent while any field is null.
+        if (Array.Exists(texts, text => text == null))
         {
             return false;
         }
 
-        double.TryParse(c00.Replace(',', '.'), culture, out coeffs[0]);
-        double.TryParse(c01.Replace(',', '.'), culture, out coeffs[1]);
-        double.TryParse(c02.Replace(',', '.'), culture, out coeffs[2]);
-        double.TryParse(c10.Replace(',', '.'), culture, out coeffs[3]);
-        double.TryParse(c11.Replace(',', '.'), culture, out coeffs[4]);
-        double.TryParse(c12.Replace(',', '.'), culture, out coeffs[5]);
-        double.TryParse(c20.Replace(',', '.'), culture, out coeffs[6]);
-        double.TryParse(c21.Replace(',', '.'), culture, out coeffs[7]);
-        double.TryParse(c22.Replace(',', '.'), culture, out coeffs[8]);
-        double.TryParse(off0.Replace(',', '.'), culture, out coeffs[9]);
-        double.TryParse(off1.Replace(',', '.'), culture, out coeffs[10]);
-        double.TryParse(off2.Replace(',', '.'), culture, out coeffs[11]);
+        var coeffs = Array.ConvertAll(texts, ParseCoefficient);
 
         // Returns the board's own result; the earlier false return means nothing was sent.
         return await _eagleBoardService.SetInclinometerCalibrationCoefficientsAsync(coeffs);
     }
 
     /// <summary>
+    /// A comma is taken as a decimal point, so "1,5" parses as 1.5. Text that fails to parse
+    /// gives 0.
+    /// </summary>
+    private static double ParseCoefficient(string text)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return double.TryParse(text.Replace(',', '.'), culture, out var value) ? value : 0;
+    }
+
+    /// <summary>
     /// Grows by one second on each compass poll tick; only OnCompassTimeTimerTick changes it.
     /// </summary>
     public TimeSpan ElapsedTime
@@ -570,45 +598,16 @@
     }
 
 
-    private async Task<GetInclinometerCalibrationDataAnswerReceivedEventArgs>
-        InclinometerCoeffsRequestAsync()
-    {
-        return await _eagleBoardService.GetInclinometerCalibrationCoefficientsAsync();
-    }
-
     /// <summary>
     /// Loads the coefficients and then the enabled flag from the board. When the coefficient answer
     /// is null, the text fields keep their values and only the flag is loaded.
     /// </summary>
     public async Task InitializeAsync()
     {
-        var res = await InclinometerCoeffsRequestAsync();
-        if (res != null)
-        {
-            var args = res;
-            if (args != null)
-            {
-                // c[9] c[10] c[11] -incl. offsets 
-                _dispatcherQueue.TryEnqueue(() =>
-                {
-                    // ToString uses the current culture, so a comma-decimal culture produces text
-                    // such as "1,5". SaveInclinometerCoefficientsAsync accepts that text back
-                    // because it maps the comma to a point.
-                    c00 = args.coeff[0].ToString();
-                    c01 = args.coeff[1].ToString();
-                    c02 = args.coeff[2].ToString();
-                    c10 = args.coeff[3].ToString();
-                    c11 = args.coeff[4].ToString();
-                    c12 = args.coeff[5].ToString();
-                    c20 = args.coeff[6].ToString();
-                    c21 = args.coeff[7].ToString();
-                    c22 = args.coeff[8].ToString();
-                    off0 = args.coeff[9].ToString();
-                    off1 = args.coeff[10].ToString();
-                    off2 = args.coeff[11].ToString();
-                });
-
-            }
+        var args = await _eagleBoardService.GetInclinometerCalibrationCoefficientsAsync();
+        if (args != null)
+        {
+            _dispatcherQueue.TryEnqueue(() => ShowCoefficients(args));
         }
 
         var inclCalEnabled = await _eagleBoardService.GetInclinometerCalibrationEnabledAsync();
